The loop in ShowPanel that sorts eras into unlocked, locked and hidden treats era 10 as a special case in several conditions, though the ordinary index comparison already covers it. Simplify that logic so the three states read plainly, with the panel behaving exactly as today.

The loop runs i from 0 to 9 and compares it with actualEra to decide what each container becomes. On top of that, a flag called all is true when actualEra is 10, and it is negated into isCurrentEra, into isCurrentOrLaterEra and into the else branch. The flag never changes an outcome: when it is true, i is at most 9, so i == 10, i >= 10 and i > 10 are all false anyway. A reader still has to work that out, then untangle a double negative for the buy buttons and an extra level of nesting for the hidden eras.

I want the three cases to rest on the one comparison that matters: below actualEra the buttons show, at actualEra the container is the locked one, above it the container is hidden and queued. Keeping the two booleans and only dropping the flag from them would also work, but each is read once, and isCurrentEra is a slightly misleading name for the era still being unlocked. Comparing directly next to the existing comment about eras below actualEra is clearer. The remark about era 10 is still worth keeping, reworded to say why no special case is needed.

With actualEra 3, index 2 gets its buttons, index 3 becomes hotUpdateEra with the green label, and index 4 is deactivated and added to hotUpdateAllEra, both under the present conditions and the simplified ones. With actualEra 10, index 9 gives !isCurrentOrLaterEra as true today and 9 < 10 as true afterwards; neither the locked nor the hidden branch runs in either version.

The order in which hidden containers join the list stays ascending, because the loop itself is untouched. The game's rewards code opens this panel through ShowPanel(true), and that call needs no change. A test should pin down the boundary: actualEra 9 leaves index 9 locked with nothing queued, while actualEra 10 leaves all ten containers with visible buttons.

@@ -83,13 +83,10 @@
                 // the next upgrade in sequence.
                 int index = 0;
                 hotUpdateAllEra.Clear();
-                // When the era is 10, no container is locked or hidden and every buy button stays
-                // visible.
-                bool all = actualEra == 10;
+                // The container at index actualEra is locked and the later ones are hidden. When the
+                // era is 10, no index reaches it, so every container is shown with its buy buttons.
                 for (int i = 0; i < 10; ++i)
                 {
-                    bool isCurrentEra = i == actualEra && !all;
-                    bool isCurrentOrLaterEra = i >= actualEra && !all;
                     int upForEra = Singleton<QuickUpgrades>.Instance.UpgradesInEra(i + 1);
                     // The container prefab is picked by how many upgrades the era has, so the
                     // number of card slots matches UpgradesInEra.
@@ -114,8 +111,8 @@
                     }
                     // Buy buttons show only for eras below actualEra. For example, with actualEra
                     // 3, eras 1–3 get buttons, era 4 is the locked one, and eras 5–10 are hidden.
-                    UpdateButtonsInEraContainer(component, !isCurrentOrLaterEra);
-                    if (isCurrentEra)
+                    UpdateButtonsInEraContainer(component, i < actualEra);
+                    if (i == actualEra)
                     {
                         hotUpdateEra = gameObject;
                         hotUpdateEraRef = component.era;
@@ -124,13 +121,10 @@
                         // message.
                         UpdateMissingUpgradesForNextEra();
                     }
-                    else if (!all)
+                    else if (i > actualEra)
                     {
-                        if (i > actualEra)
-                        {
-                            gameObject.gameObject.SetActive(false);
-                            hotUpdateAllEra.Add(gameObject);
-                        }
+                        gameObject.gameObject.SetActive(false);
+                        hotUpdateAllEra.Add(gameObject);
                     }
                 }
                 // Deactivates the template containers so only the instantiated copies stay
